The tests for the uninstaller's add-in clean only ever seed a single Office version, 97.0, and only check the case where an old entry is present. Nothing pins down that the RemoveAutoAddin task cleans every numeric Excel version while leaving a non-numeric one untouched. Nothing checks that it leaves the options alone when there is nothing to remove. Nothing checks that the direct removal call spares other add-ins' entries. I want those cases covered. The seeding and cleanup of several version keys should also stay short and never leave a key behind.

Today the tests that touch the Excel options each open the options key through the Options helper, which calls CreateSubKey under the current user's Office key for the given version, and then set values one by one inside a using block. RemoveAutoAddinTask_DeletesTheOldEntryOnly seeds OPEN with the earlier class and OPEN1 with another add-in under 97.0. It runs the task and expects only OPEN1 to remain. AddinClean_FindsNumericVersionsWithExcel_AndRemovesOneMatchingEntry seeds two matching entries under 97.0 and checks that the util reports 97.0 as the only Excel version. It then checks removal one entry per call.

What is missing follows from that. The version discovery is checked through the util: 97.0 is found, a non-numeric key with Excel and a numeric key with only Word are skipped. The task itself is only ever run against one version, though. The task probably walks the versions the util reports, so an entry under a second numeric version should also go. An entry under a non-numeric key should stay, because that key is not treated as an Excel install. No test states either expectation. There is also no case where the task runs and finds nothing to remove. No case calls RemoveAutomationAddin with a foreign add-in sitting next to the matching one.

Adding those cases with the current style means more nested using blocks with SetValue calls, and more finally blocks calling DeleteSubKeyTree. The existing AddinClean finally loops over three keys and calls DeleteSubKeyTree with the single-argument form, which throws when a key is missing. If one deletion threw, the remaining keys in the loop would stay behind. That is the opposite of what the file's header promises.

So the first piece is three small private helpers next to Options. SetOptions takes a version and alternating names and values, opens the options key through Options, and sets each pair. OptionNames opens the key and returns its value names. DeleteVersions deletes each version's subtree under the Office key, passing false so a missing key is not an error. I use these in the two existing tests as well, so the file reads the same throughout. The existing assertions stay exactly as strict: the expected name arrays, Assert.Single, and the true/true/false sequence are unchanged.

I considered widening Options itself to take values, but it returns an open key that callers dispose. Mixing seeding into it would make every call site decide whether to close it. A separate void helper keeps Options as it is for the remaining places that still read values directly.

The first new test seeds three keys. 97.0 holds only OPEN with the earlier class. 98.0 holds OPEN with another add-in and OPEN1 with the earlier class. FenbeZoTest holds OPEN with the earlier class. After the task exits with 0, 97.0 should have no values. 98.0 should have just OPEN. FenbeZoTest should still have its OPEN. Today these inputs are never tried. With the new test, a task that only cleaned the first version it found would fail on 98.0, and a task that ignored the numeric rule would fail on FenbeZoTest.

I put the old entry under OPEN1 in 98.0, with the foreign add-in under OPEN, on purpose. The existing test already shows that removing OPEN leaves OPEN1 under its own name, with no renumbering. Removing the higher-numbered entry leaves OPEN in place either way, so the expectation does not rest on any renumbering rule.

The second new test seeds only OPEN with the foreign add-in under 97.0 and runs the same task. It expects exit code 0, a single value name, and OPEN still holding the identical string. This pins down that a run with nothing to clean is not treated as an error and does not rewrite unrelated entries.

The third new test goes to ExcelAddinCleanUtil directly. It seeds OPEN with the foreign add-in and OPEN1 with FenbeZo.Functions under 97.0. The first RemoveAutomationAddin call for FenbeZo.Functions must return true and leave exactly OPEN. A second call must return false and still leave exactly OPEN. This complements the existing util test, which only ever had matching entries, so it could not tell a removal of the matching entry from a removal of any entry.

Edge cases: OptionNames goes through Options and therefore CreateSubKey, so asking for a key that is already gone recreates it empty rather than throwing. In these tests every queried key is seeded first, and DeleteVersions runs afterwards in finally, so nothing lingers. SetOptions steps through pairs with i + 1 below the length, so an odd trailing name would be ignored rather than throwing. All call sites pass pairs. The comparison of the remaining value uses Assert.Equal with a string against the object from GetValue, which resolves to the object overload and compares by value equality. The test creating 98.0 is independent of the others, since each test deletes its own keys.

The existing AddinClean test's finally now calls DeleteVersions with 97.0, 96.0 and FenbeZoTest. The RemoveAutoAddin test's finally deletes 97.0 the same way. The only observable difference is that a missing key no longer aborts the cleanup of the rest. The RemoveAll and DeployAssembly tests work on the classes root and the installer library, and they are not touched.

@@ -40,6 +40,27 @@
             return Registry.CurrentUser.CreateSubKey(OfficeKey + @"\" + version + @"\Excel\Options");
         }
 
+        private static void SetOptions(string version, params string[] namesAndValues)
+        {
+            // Names and values alternate: name, value, name, value.
+            using (RegistryKey options = Options(version))
+                for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+                    options.SetValue(namesAndValues[i], namesAndValues[i + 1]);
+        }
+
+        private static string[] OptionNames(string version)
+        {
+            using (RegistryKey options = Options(version))
+                return options.GetValueNames();
+        }
+
+        private static void DeleteVersions(params string[] versions)
+        {
+            // A missing key is not an error, so one absent version can't keep the others behind.
+            foreach (string version in versions)
+                Registry.CurrentUser.DeleteSubKeyTree(OfficeKey + @"\" + version, false);
+        }
+
         [Fact]
         public void Tasks_NoneNothingOrUnknown_ExitAsDocumented()
         {
@@ -57,33 +78,64 @@
         [Fact]
         public void RemoveAutoAddinTask_DeletesTheOldEntryOnly()
         {
-            using (RegistryKey options = Options("97.0"))
-            {
-                // The entry naming the earlier class is expected to go, while the other add-in's
-                // OPEN1 must stay.
-                options.SetValue("OPEN", "/A \"FenbeZo.Functions25\"");
-                options.SetValue("OPEN1", "/R \"Other.xlam\"");
-            }
+            // The entry naming the earlier class is expected to go, while the other add-in's
+            // OPEN1 must stay.
+            SetOptions("97.0", "OPEN", "/A \"FenbeZo.Functions25\"", "OPEN1", "/R \"Other.xlam\"");
             try
             {
                 Assert.Equal(0, Run("FenbeZo25RemoveAutoAddin", out string output));
+                Assert.Equal(new[] { "OPEN1" }, OptionNames("97.0"));
+            }
+            finally
+            {
+                DeleteVersions("97.0");
+            }
+        }
+
+        [Fact]
+        public void RemoveAutoAddinTask_CleansEveryNumericVersion_AndSkipsOthers()
+        {
+            // The old entry is expected to go from both numeric versions, while the same entry
+            // under a non-numeric version is no Excel install and must stay.
+            SetOptions("97.0", "OPEN", "/A \"FenbeZo.Functions25\"");
+            SetOptions("98.0", "OPEN", "/R \"Other.xlam\"", "OPEN1", "/A \"FenbeZo.Functions25\"");
+            SetOptions("FenbeZoTest", "OPEN", "/A \"FenbeZo.Functions25\"");
+            try
+            {
+                Assert.Equal(0, Run("FenbeZo25RemoveAutoAddin", out string output));
+                Assert.Empty(OptionNames("97.0"));
+                Assert.Equal(new[] { "OPEN" }, OptionNames("98.0"));
+                Assert.Equal(new[] { "OPEN" }, OptionNames("FenbeZoTest"));
+            }
+            finally
+            {
+                DeleteVersions("97.0", "98.0", "FenbeZoTest");
+            }
+        }
+
+        [Fact]
+        public void RemoveAutoAddinTask_WithoutTheOldEntry_LeavesOptionsAlone()
+        {
+            // With nothing to clean the task still exits with 0 and the other add-in's entry
+            // keeps its name and value.
+            SetOptions("97.0", "OPEN", "/R \"Other.xlam\"");
+            try
+            {
+                Assert.Equal(0, Run("FenbeZo25RemoveAutoAddin", out string output));
+                Assert.Equal(new[] { "OPEN" }, OptionNames("97.0"));
                 using (RegistryKey options = Options("97.0"))
-                    Assert.Equal(new[] { "OPEN1" }, options.GetValueNames());
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(OfficeKey + @"\97.0");
+                    Assert.Equal("/R \"Other.xlam\"", options.GetValue("OPEN"));
+            }
+            finally
+            {
+                DeleteVersions("97.0");
             }
         }
 
         [Fact]
         public void AddinClean_FindsNumericVersionsWithExcel_AndRemovesOneMatchingEntry()
         {
-            using (RegistryKey options = Options("97.0"))
-            {
-                options.SetValue("OPEN", "/A \"FenbeZo.Functions\"");
-                options.SetValue("OPEN2", "/A \"FenbeZo.Functions\"");
-            }
+            SetOptions("97.0", "OPEN", "/A \"FenbeZo.Functions\"", "OPEN2", "/A \"FenbeZo.Functions\"");
             // A non-numeric version with Excel and a numeric version with only Word must both be
             // skipped, leaving 97.0.
             Options("FenbeZoTest").Close();
@@ -97,15 +149,34 @@
                 // Each call removes one matching entry: the first leaves one of the two, the
                 // second removes the last, and the third finds none and returns false.
                 Assert.True(util.RemoveAutomationAddin("97.0", "FenbeZo.Functions", ref error));
-                using (RegistryKey options = Options("97.0"))
-                    Assert.Single(options.GetValueNames());
+                Assert.Single(OptionNames("97.0"));
                 Assert.True(util.RemoveAutomationAddin("97.0", "FenbeZo.Functions", ref error));
                 Assert.False(util.RemoveAutomationAddin("97.0", "FenbeZo.Functions", ref error));
             }
             finally
             {
-                foreach (string key in new[] { "97.0", "96.0", "FenbeZoTest" })
-                    Registry.CurrentUser.DeleteSubKeyTree(OfficeKey + @"\" + key);
+                DeleteVersions("97.0", "96.0", "FenbeZoTest");
+            }
+        }
+
+        [Fact]
+        public void AddinClean_RemoveAutomationAddin_KeepsOtherAddins()
+        {
+            // Only the matching OPEN1 is removed; the other add-in's OPEN survives both the
+            // removal and a later call that finds nothing.
+            SetOptions("97.0", "OPEN", "/R \"Other.xlam\"", "OPEN1", "/A \"FenbeZo.Functions\"");
+            try
+            {
+                var util = new ExcelAddinCleanUtil();
+                string error = "";
+                Assert.True(util.RemoveAutomationAddin("97.0", "FenbeZo.Functions", ref error));
+                Assert.Equal(new[] { "OPEN" }, OptionNames("97.0"));
+                Assert.False(util.RemoveAutomationAddin("97.0", "FenbeZo.Functions", ref error));
+                Assert.Equal(new[] { "OPEN" }, OptionNames("97.0"));
+            }
+            finally
+            {
+                DeleteVersions("97.0");
             }
         }
 
